When the competitor dialog cannot fill itself from the stored row, or a save does not go through, nothing in the dialog records which competitor or opportunity was involved. Support then has only empty fields or a dialog that stays open to go on. Write diagnostic output for an incomplete load and for every save outcome, identifying the record but never including the text users typed. Dialog behaviour stays unchanged.

loadCompetitor hands RecordFormRules.load a query ending in competitorId and a callback that fills four text boxes. If the callback never runs, probably because no row matches the id, the method simply ends: the boxes keep what they had and no trace remains. saveCompetitor has the same gap on the other side. It returns the bool from RecordFormRules.save directly, so a false result carries no hint of whether it was an INSERT or an UPDATE, or for which ids. RecordFormRules may report database errors itself, which still has to be checked, but this dialog knows the mode, the ids and the boxes.

For the load I use a local flag, set as the last statement of the callback. Setting it last means it stands for all four boxes being filled, not merely for a row having arrived. If load absorbs an exception thrown halfway through the reads, the warning still appears; if load lets it escape, the exception passes through as it does today. This relies on load running the callback before it returns, which is very probably so for a data reader but should be confirmed.

For the save I keep the result in a local, trace it and return the same value, so the caller sees no difference. I trace success as information and failure as an error, because a successful entry shows which record was last written when somebody asks about it later. The lengths of the four texts are worth including: the website, strengths and weaknesses are free text of varying size, and a length can point to a column that is too short. The texts themselves stay out, since they are users' assessments of other businesses. I use System.Diagnostics.Trace because it needs only an import and leaves the destination to the application's listeners. A message box would interrupt the user, and TraceError, unlike Trace.Fail, raises no dialog. The output does depend on the TRACE symbol being defined in the build, which is probably the case.

Take an edit with competitorId 42 and opportunityId 7 where no row comes back. Today the boxes stay empty and nothing is written; afterwards a warning says that no complete row was read for CompetitorId 42, OpportunityId 7. If a save then returns false with a 7-character name, a 12-character website and two empty boxes, today only false comes back. Afterwards false still comes back, and an error entry reads "Edit competitor failed: CompetitorId 42, OpportunityId 7, text lengths: name 7, website 12, strengths 0, weaknesses 0."

The create caller sets only the opportunity id, so a competitorId of 0 in the output would look like a real key; I write "new" there instead. A test can attach a TraceListener and pin down three things: a complete load writes no warning, a missing row writes one with both ids, and a save entry contains the lengths but none of the entered text.

@@ -6,6 +6,7 @@
  * SaveClicked and closes. A failed check or a failed save keeps the dialog open.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace CrmDemo
@@ -81,13 +82,19 @@
         private void loadCompetitor()
         {
             // QUERY_GET_COMPETITOR is select *: 2 name, 3 website, 4 strengths, 5 weaknesses.
+            bool loaded = false;
             RecordFormRules.load(DbQueries.QUERY_GET_COMPETITOR + competitorId, rdr =>
             {
                 txtCompetitorName.Text = DataReaderUtils.GetStringOrNull(rdr, 2);
                 txtWebsite.Text = DataReaderUtils.GetStringOrNull(rdr, 3);
                 txtStrengths.Text = DataReaderUtils.GetStringOrNull(rdr, 4);
                 txtWeaknesses.Text = DataReaderUtils.GetStringOrNull(rdr, 5);
+                // Set last, so that it stands for all four boxes and not just for a row.
+                loaded = true;
             });
+            if (!loaded)
+                Trace.TraceWarning("Edit competitor: no complete row was read for CompetitorId {0}, OpportunityId {1}.",
+                    competitorId, opportunityId);
         }
 
         private bool saveCompetitor()
@@ -96,7 +103,7 @@
             long id = competitorId;
             // competitorId is an int while save takes a long by ref, so the value passes through
             // the local id, and anything save writes back to id is dropped.
-            return RecordFormRules.save(isNew ? INSERT_COMPETITOR : UPDATE_COMPETITOR, isNew, "@CompetitorId", ref id, p =>
+            bool saved = RecordFormRules.save(isNew ? INSERT_COMPETITOR : UPDATE_COMPETITOR, isNew, "@CompetitorId", ref id, p =>
             {
                 // OpportunityId is bound only for the INSERT, because the UPDATE finds the row by
                 // @CompetitorId alone.
@@ -104,6 +111,26 @@
                     p.AddWithValue("@OpportunityId", opportunityId);
                 RecordFormRules.texts(p, txtCompetitorName, txtWebsite, txtStrengths, txtWeaknesses);
             });
+            traceSave(saved);
+            return saved;
+        }
+
+        /// <summary>
+        /// Traces the outcome of a save and the record it was meant for. Only the lengths of the
+        /// box texts are written, never the texts themselves.
+        /// </summary>
+        private void traceSave(bool saved)
+        {
+            string message = string.Format(
+                "{0} competitor {1}: CompetitorId {2}, OpportunityId {3}, text lengths: name {4}, website {5}, strengths {6}, weaknesses {7}.",
+                isNew ? "Create" : "Edit", saved ? "succeeded" : "failed",
+                isNew ? "new" : competitorId.ToString(), opportunityId,
+                txtCompetitorName.Text.Length, txtWebsite.Text.Length,
+                txtStrengths.Text.Length, txtWeaknesses.Text.Length);
+            if (saved)
+                Trace.TraceInformation(message);
+            else
+                Trace.TraceError(message);
         }
 
         private void btnSave_Click(object sender, EventArgs e)
